A rule built from two 3D points cannot be computed. The class offers a public constructor for a 3D reference and a 3D associated point, but the calculation only understands 2D points, so it fails with a null reference as soon as it reads the coordinates. Make the association work for 3D points as it does for 2D ones, both at construction and when the rule is evaluated again. The distance must stay horizontal, so a height difference does not count. Results for 2D points must not change, and comments describing the 2D-only behaviour should be corrected.

CalculateDirectionDistance starts by turning ReferenceEntity and AssociatedEntity into PointEntity2d with the as operator. That operator gives null when the object is of another type, and nothing after it considers that outcome. The first use is point2.Coordinates.X, so an associated entity that is not a PointEntity2d ends the calculation there with a NullReferenceException, before either Distance or Direction has been written.

That would be harmless if only 2D points could arrive, but a public constructor takes two PointEntity3d arguments and passes them to the base as the two entities. The header says that both public constructors add the entries and then compute them, and that the casts are the same whichever constructor was used. So the 3D constructor leads straight into the failing line. I am assuming PointEntity3d does not derive from PointEntity2d; that is probably so, since a separate 3D overload would otherwise have little purpose, but it deserves a quick check.

Two inputs show the difference. With 2D points at (0,0) and (3,4), the present lines build point3 from 3 and 4 and store a distance of 5. With 3D points at (0,0,10) and (3,4,22), point1 and point2 are both null and the caller gets the exception. Under the new lines the 2D pair still gives 5. The 3D pair also gives 5, because the associated point is reduced to its X and Y and DistanceXY does the measuring, and the vector handed to GetVectorDirection is (3,4,12).

The natural repair is to obtain each point's coordinates according to the type it really has, and leave the arithmetic as it is. Everything after the casts already works on DPoint3d, so once both positions are in that form, the calculation no longer cares which kind of entity supplied them. I put the type decision in a small private method, GetPointCoordinates, and call it once for each entity. It tries PointEntity2d first, so a 2D point is read through the same property as today, and only then PointEntity3d.

I considered handling this in the 3D constructor, for instance by computing the two values there from its typed parameters. That would cure construction only. The header states that Evaluate recomputes the values, and it would meet the same null casts the first time a 3D point moves. Remembering in a field which constructor ran is no better: the binder for this rule uses Create, which takes no points, so an instance made that way would have no such record. Asking the entity itself at calculation time covers every route.

A second full calculation for the 3D case is the other option, but it would duplicate the distance and the vector steps for the sake of one property read. It would also have to decide what to do if one entity were 2D and the other 3D. Neither constructor accepts such a pair, yet resolving each entity separately handles it without extra code, and I see no reason to forbid it here.

Elevation needs some care, because it can now really differ between the two points. The distance is safe, since only X and Y of the associated point go in and the measurement is an XY one. The direction is built from the full coordinates, and I keep it that way so that the 2D path passes exactly the vector it passes now. GetVectorDirection probably looks at the plan components only; that still has to be checked with a 3D pair at different heights. Two 3D points directly above each other give a distance of 0, and their direction is whatever that helper returns for a vector without a plan component.

The new method depends on PointEntity3d offering Coordinates as a DPoint3d, the way PointEntity2d does. That is the obvious counterpart and a build settles it. I also want to leave the failure for an unsupported or missing entity alone. If the object is neither point type, the second cast yields null and reading its Coordinates throws the same NullReferenceException as before. A hard cast would turn the wrong-type case into an InvalidCastException, which is a change nobody needs here.

Nothing changes for callers in terms of signatures. DistanceMonitorRule looks these rules up by type from a distance entry, and the binder refers to Create and to the class name; both keep working. The one visible difference is that 3D points now produce a usable rule. The header sentence about PointEntity2d casts becomes false, so I rewrite it, and the class and 3D constructor summaries should say that both point types are supported and that the stored distance is horizontal.

Tests should pin the 2D pair at 5 together with its present direction, and the 3D pair at 5 despite the height difference of 12. The 3D pair should get the same direction as the 2D pair with equal X and Y, which also answers the question about the helper. Swapping the two 3D points should keep the distance and reverse the direction. Finally, moving a 3D point and letting the rule evaluate again should refresh both values.

@@ -2,8 +2,9 @@
  * Ties two point entities and stores two values in entries tagged 2 and 3: the horizontal distance
  * between them, and the direction of the vector from the reference point to the associated point.
  * Both public constructors add the entries and then compute them. Evaluate recomputes them and
- * persists the rule, and CheckIntegrity reports a missing entry. Whichever constructor built the
- * rule, the calculation reads both entities through PointEntity2d casts.
+ * persists the rule, and CheckIntegrity reports a missing entry. The calculation reads each entity
+ * as the point type it is, 2D or 3D, so a rule from either constructor can be computed and
+ * evaluated again. The distance ignores elevation for both point types.
  */
 namespace Bentley.RalmeNo.GeometryModel
 {
@@ -13,6 +14,9 @@
     using Bentley.GeometryNET;
 
     /// <summary>Entity association between two points</summary>
+    /// <remarks>
+    /// The points may be 2D or 3D entities. The stored distance is always the horizontal one.
+    /// </remarks>
     public class Pnt2dToPnt2dAssociatorRule : RuleAssociatorBase
     {
         /// <summary>
@@ -37,7 +41,10 @@
             CalculateDirectionDistance();
         }
 
-        /// <summary>Constructor that defines a 3D reference entity and a 3D association entity</summary>
+        /// <summary>
+        /// Constructor that defines a 3D reference entity and a 3D association entity. A height
+        /// difference between the two points does not count towards the distance.
+        /// </summary>
         /// <param name="refPoint">The reference 3D point</param>
         /// <param name="associatedPoint">The association 3D point</param>
         public Pnt2dToPnt2dAssociatorRule(PointEntity3d refPoint, PointEntity3d associatedPoint) : base(refPoint, associatedPoint)
@@ -75,21 +82,36 @@
 
         private void CalculateDirectionDistance()
         {
-            PointEntity2d point1 = ReferenceEntity as PointEntity2d;
-            PointEntity2d point2 = AssociatedEntity as PointEntity2d;
-            // Built from the associated point's X and Y only, for the XY distance on the next
-            // line.
-            DPoint3d point3 = new DPoint3d(point2.Coordinates.X, point2.Coordinates.Y);
+            DPoint3d refCoordinates = GetPointCoordinates(ReferenceEntity);
+            DPoint3d associatedCoordinates = GetPointCoordinates(AssociatedEntity);
+            // Built from the associated point's X and Y only, for the XY distance below.
+            DPoint3d associatedXY = new DPoint3d(associatedCoordinates.X, associatedCoordinates.Y);
 
-            // Horizontal distance: a reference at (0,0) and an associated point at (3,4) give 5.
-            Distance.Value = point1.Coordinates.DistanceXY(point3);
-            DPoint3d point4 = point1.Coordinates;
-            DPoint3d point5 = point2.Coordinates;
+            // Horizontal distance: a reference at (0,0) and an associated point at (3,4) give 5,
+            // whatever the elevations of 3D points are.
+            Distance.Value = refCoordinates.DistanceXY(associatedXY);
             // The vector runs from the reference point to the associated point, so swapping the
             // two entities reverses the direction. Unlike the distance, it is built from the full
             // coordinates.
-            DVector3d vec = new DVector3d(point4, point5);
+            DVector3d vec = new DVector3d(refCoordinates, associatedCoordinates);
             Direction.Value = Bentley.RalmeNo.LinearGeometry.Helper.GetVectorDirection(vec);
+        }
+
+        /// <summary>
+        /// Reads the coordinates of a 2D or 3D point entity. A missing entity, or one of another
+        /// type, ends in a NullReferenceException.
+        /// </summary>
+        /// <param name="entity">The reference or associated entity of the rule</param>
+        private static DPoint3d GetPointCoordinates(object entity)
+        {
+            PointEntity2d point2d = entity as PointEntity2d;
+            if (point2d != null)
+            {
+                return point2d.Coordinates;
+            }
+
+            PointEntity3d point3d = entity as PointEntity3d;
+            return point3d.Coordinates;
         }
 
         protected override void CheckIntegrity(ModelIntegrityReport report)
